The bulldozer bonus only knows about the targets that sit under DestroyablesRoot when the object wakes up. Anything parented there later, such as debris spawned by a level script or a wave of props, gets no trigger, no indicator and no place in the "Count/Max" counter, so the player can flatten it for nothing. A root that starts empty shows "0/0" and can never finish. Levels should be able to opt in to having later children of the root become targets too, with the counter growing to match. Scenes that don't opt in should behave exactly as they do today.

Today Awake sets Count and Max straight from DestroyablesRoot.childCount. It then walks the children once, giving each a GenericCollisionTrigger and a DestroyOnCollision filtered to "Player", hooking the trigger to OnHit and, when TargetIndicator is set, hanging an indicator above it. After that the component never looks at the root again. The comment on the loop admits the timing is awkward: it doesn't know when other components come into play, so it does everything as early as it can. Anything a spawner parents to the root after Awake is invisible to the bonus.

The first concrete case is a root with three children at Awake, and a script that adds a fourth after the player has knocked one over. Under the present code the counter reads "3/3", then "2/3". The fourth object has no trigger, so hitting it changes nothing. After the remaining two hits the display reads "0/3" and FinishHandler fires, with the new target still standing. The second case is a root that is empty at Awake. Count and Max are both 0 and the display shows "0/0". OnHit is never wired to anything, so the exact-zero check in OnHit never runs and the bonus cannot finish at all.

What I want is opt-in tracking of late children. I am adding a public bool TrackLateTargets that defaults to false, so existing scenes keep their current behaviour. When it is set, an Update pass picks up any child of DestroyablesRoot that has not been registered yet. It wires that child exactly as Awake does and bumps both Count and Max by one. For the first example, the fourth child appears while the display reads "2/3", and on the next frame it reads "3/4". Finishing then takes three more hits instead of two. For the empty root, two spawned children turn "0/0" into "2/2", and the second hit fires FinishHandler.

The loop already does the right wiring, so I am not duplicating it. I am moving it out of Awake into RegisterNewDestroyables and having Awake call it after zeroing Count and Max. Every newly registered child increments both, so after Awake the values still equal the child count. A root with five children still shows "5/5", and a root with none still gives Count 0, which is the value the bonus test checks. The loop body keeps its indentation and its hacky-but-necessary comment. The new steps are a guard at the top of each iteration that skips children already registered, and the increments of Count and Max that follow it.

Registration is tracked in a HashSet<GameObject>. That needs System.Collections.Generic, which the file does not import yet. Add returns false for a child already in the set, which doubles as the skip test and costs one lookup per child per frame. Knocked-down targets are destroyed by DestroyOnCollision, so the set would otherwise keep dead entries forever. At the start of each pass I prune them with RemoveWhere and a null check. Unity's overloaded equality makes a destroyed GameObject compare equal to null there. Destroyed children also leave the root's hierarchy, so pruning them cannot cause a re-registration.

I considered cheaper detection, like only rescanning when childCount changes, or relying on OnTransformChildrenChanged. The count comparison misses a frame where one child is destroyed and another is added. The message only reaches a script on the root itself, and this component usually lives on a separate bonus object. Roots in these levels hold a handful of props, so a per-frame scan with set lookups is acceptable. Since it only runs when TrackLateTargets is set, scenes that don't use it pay nothing beyond an early return.

Finishing needs a rule once targets can arrive late. Without one, a spawner that adds objects after Count hit zero would push Count back to 1, and the next hit would fire FinishHandler a second time. I am adding a private finished flag that OnHit sets on the hit that brings Count to exactly zero, whether or not anyone is subscribed. Update stops registering once it is set. The existing comment about firing only on the hit that reaches zero stays accurate, because the condition still compares Count with 0. The handler call just moves inside that branch, after the flag is set.

One consequence is that the flag also fires in an ordering race. If the player clears every initial target before a spawner's first wave lands, the bonus finishes and the late wave is ignored. I think that is the correct reading of "finished", and it keeps the event single-shot. A level that wants waves should spawn them before the player can clear the first batch, or start with an empty root.

The display logic is currently written out twice: once in Start and once at the end of OnHit. Late registration needs it a third time, so I am folding it into an UpdateDisplay helper that keeps the same null check on uiText and the same "Count/Max" text. Start and OnHit call it where they used to format the string, so their output and ordering don't change. OnHit still raises FinishHandler before it refreshes the text. Update calls it only when Max grew during the pass, so frames without new targets don't rewrite the text. Registration in Awake runs before Start has created uiText, which the null check already covers.

Indicators for late children come for free because they go through the same loop body. The indicator is parented to the child with SetParent(child.transform, false), then lifted by the renderer's extents.y plus one in world space. So a late child with a renderer of extents.y 2 gets its indicator three units above the spawn point, just like an initial one. A child spawned without a renderer keeps the indicator at its local origin, as today.

The header comment describes what Awake does, so I am adding a sentence about the optional later pickup and the one-shot finish. I am also rewording the comment on the Count and Max assignment, since that line now zeroes both values and registration raises them. What stays untouched is every name other code might use: Count, Max, DestroyablesRoot, UIPrefab, TargetIndicator and FinishHandler, along with the default behaviour when TrackLateTargets is false. Targets destroyed by something other than the player are a separate gap. They still leave Count stuck above zero, and I am leaving that alone here.

A test should pin down four things. First, an empty root still yields Count 0 after Awake. Second, with TrackLateTargets off, a child added later changes neither Count nor Max. Third, with it on, a later child bumps both by one after an Update and gets exactly one trigger even across several frames. Finally, after the hit that reaches zero, FinishHandler has fired once and a further spawned child is not registered.

@@ -2,10 +2,13 @@
  * Turns every child of DestroyablesRoot into a target the player knocks down, and counts the hits
  * toward a bonus. Awake gives each child a collision trigger and a destroy component, both
  * filtered to the "Player" tag, and routes the trigger to OnHit. Awake can also hang an indicator
- * above each child. Start builds the counter UI under the HUD and shows "Count/Max". Each hit
+ * above each child. With TrackLateTargets set, children parented under DestroyablesRoot later are
+ * picked up the same way and raise both Count and Max, until the bonus has finished once.
+ * Start builds the counter UI under the HUD and shows "Count/Max". Each hit
  * lowers Count, refreshes the display and raises FinishHandler once Count reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,20 +24,40 @@
 
   public GameObject TargetIndicator;
 
+  // When set, children added to DestroyablesRoot after Awake become targets too.
+  public bool TrackLateTargets;
+
   public event Action FinishHandler;
   private GameObject UI;
   private IDisplayTextSetter uiText;
+  private readonly HashSet<GameObject> registered = new HashSet<GameObject>();
+  private bool finished;
 
 
   private void Awake()
   {
-    // Both values start at the child count, so a root with 5 children first shows "5/5".
-    Count = Max = DestroyablesRoot.childCount;
+    // Every child registered below raises both values, so a root with 5 children first shows "5/5".
+    Count = Max = 0;
+    RegisterNewDestroyables();
+  }
+
+  private void RegisterNewDestroyables()
+  {
+    // Destroyed targets compare equal to null; drop them so the set does not keep growing.
+    registered.RemoveWhere(c => c == null);
 
     // Kind of hacky, we shouldn't be initializing logic and display things here, but we don't know when other components come into play
     for (int i = 0; i < DestroyablesRoot.childCount; i++)
     {
       GameObject child = DestroyablesRoot.GetChild(i).gameObject;
+
+      if (!registered.Add(child))
+      {
+        continue;
+      }
+
+      ++Count;
+      ++Max;
 
       GenericCollisionTrigger trigger = child.AddComponent<GenericCollisionTrigger>();
       DestroyOnCollision destroyComponent = child.AddComponent<DestroyOnCollision>();
@@ -85,10 +108,7 @@
       uiText = UI.GetComponent<IDisplayTextSetter>();
     }
 
-    if (uiText != null)
-    {
-      uiText.SetDisplay(Count + "/" + Max);
-    }
+    UpdateDisplay();
 
   }
 
@@ -98,11 +118,38 @@
 
     // This checks for exactly zero, so FinishHandler fires only on the hit that brings Count to
     // zero.
-    if(Count == 0 && FinishHandler != null)
+    if(Count == 0)
     {
-      FinishHandler();
+      // Once finished, no later children are taken on, so the bonus cannot count down again.
+      finished = true;
+
+      if (FinishHandler != null)
+      {
+        FinishHandler();
+      }
     }
 
+    UpdateDisplay();
+  }
+
+  private void Update()
+  {
+    if (!TrackLateTargets || finished)
+    {
+      return;
+    }
+
+    int previousMax = Max;
+    RegisterNewDestroyables();
+
+    if (Max != previousMax)
+    {
+      UpdateDisplay();
+    }
+  }
+
+  private void UpdateDisplay()
+  {
     if (uiText != null)
     {
       uiText.SetDisplay(Count + "/" + Max);
